The UDP listener goes deaf after a single error. If one receive fails, or the message handler throws on one bad datagram, an ERR text is delivered and nothing arrives again until the owner stops and starts it.

Listening should carry on after such an error, with each error still reported in the same ERR form. It should give up only after five errors in a row with no datagram between them.

Stopping, or stopping and quickly starting again, should also be clean: nothing left over from the closed session may report an error or disturb the new one.

Receive does three things inside one try: it ends the pending receive, hands the bytes to OnMsgReceived, and calls StartListening to arm the next receive. Any exception from the first two skips the third. The catch then sends the "ERR ..." text through the callback and returns, and the comment there says outright that listening is not restarted. The client stays open and bound, so from outside it looks healthy while no datagram is ever delivered again.

The most ordinary way into that state is probably not the socket but the handler. OnMsgReceived runs inside the same try, so a parsing error in whatever the owner hooks up ends reception just as a socket failure does. The communicator that owns this class assigns its HandleReceivedMessage there and calls Start, Send and Stop. A UDP peer can always send something unexpected, and one odd datagram should not cost the whole session.

Take a handler that throws an exception with the message "Bad value" on the first datagram and accepts the second. Today the handler gets the first datagram, then the bytes of "ERR Bad value>\r", and the second datagram never reaches it. With the new code it gets the same datagram and the same error text, the error count goes to 1, and a receive is armed again. The second datagram then sets the count back to 0 and is delivered.

There is a second weakness in how a callback finds its client. BeginReceive is given a fresh object as state, and Receive reads the field _RxClient instead. If Stop and Start run before the cancelled callback does, the field already holds the new client, the null check passes, and EndReceive is called on the new client with a result that belongs to the old one. That most likely throws, and an ERR text turns up in a brand new session. This matters more once errors lead to rearming, because a stale callback could then arm an additional receive on the new client. So I pass the client itself as the state and let each callback compare it with _RxClient before doing anything.

The same comparison settles what happens when the handler itself calls Stop. Today the field is null when the handler returns, StartListening fails on it, and the handler is called once more with an ERR text about a null reference. If the handler calls Stop and then Start, the present code arms a second receive on the new client beside the one Start armed. With the client carried along, KeepListening sees that its client is no longer the current one and does nothing. The price is that an exception thrown by the handler after it has stopped the listener is no longer reported either, which I accept as part of a clean stop.

Stop has to change its order for this to hold. It closes the client first and clears the field in the finally, so a callback triggered by the close can still find its client in the field and treat the cancellation as an error. I take the client into a local, clear the field, and only then close. Calling Stop with nothing open still ends quietly, because the Close on a null local is inside the try whose catch swallows everything, as now. Since the field is now the signal between the stopping thread and the callback thread, I mark it volatile.

Rearming without any bound would be wrong. If the socket is in a state where every receive fails at once, the callback would spin and flood the owner with ERR texts. I considered a pause between attempts, but that needs a timer which Stop must also cancel, and it delays recovery from the common single error. A count of errors in a row is enough: it returns to zero whenever EndReceive succeeds, and at five the listener stays silent, as it does today after one. Start clears the count, so a fresh session has its full allowance.

A handler that throws on every datagram never reaches that limit by itself, since each successful EndReceive sets the count to zero before the handler runs. That is what I want, because those datagrams are really arriving. Five failed receives in a row, on the other hand, give five ERR texts where the owner used to get one. That is the visible difference callers must expect, and the text format itself does not change.

BeginReceive can throw too, and in Receive that is caught by the same catch today. I keep that covered with a small loop in KeepListening: a failed attempt to arm is reported and counted, then tried again until it succeeds, the client is replaced or the limit is reached. The first arming in Start stays outside the loop, so an exception there still goes to the caller. If the handler throws on the ERR text itself, that exception escapes from Receive as it does now; I leave that alone.

Tests should use a loopback port and a handler that throws once, and check that the ERR text arrives and a later datagram is delivered. Another should call Stop from inside the handler and check that no ERR text follows. A third should stop and restart repeatedly on the same port and check that only real datagrams come through. The limit of five is harder to provoke with a real socket, so it probably has to be checked by reading the loop condition.

@@ -1,8 +1,8 @@
 /*
  * Listens for UDP datagrams on a local port and sends datagrams to a fixed remote address on that
  * same port number. Start binds the receiving client and begins an asynchronous receive that
- * rearms itself after each datagram. Stop closes the client and clears it, so Start may be called
- * again.
+ * rearms itself after each datagram and after an error, until too many errors follow each other.
+ * Stop clears the client and closes it, so Start may be called again.
  */
 using System;
 using System.Net;
@@ -15,7 +15,12 @@
     {
         public Action<byte[]> OnMsgReceived { get; set; }
 
-        private UdpClient _RxClient;
+        // Listening ends after this many errors with no datagram received between them.
+        private const int MaxErrorsInRow = 5;
+
+        // Volatile, as the receive callbacks compare their own client with it on other threads.
+        private volatile UdpClient _RxClient;
+        private int _ErrorsInRow;
         private string _IP;
         private int _Port;
 
@@ -29,7 +34,8 @@
             // The same port number serves as the local listening port and, in Send, as the
             // destination port.
             _RxClient = new UdpClient(port);
-            StartListening();
+            _ErrorsInRow = 0;
+            StartListening(_RxClient);
         }
 
 
@@ -53,45 +59,76 @@
 
         public void Stop()
         {
+            // Clear the field before closing, so the callback from the cancelled receive already
+            // finds that its client is no longer in use.
+            UdpClient client = _RxClient;
+            _RxClient = null;
             try
             {
-                _RxClient.Close();
+                client.Close();
             }
             catch
             {
                 // Just in case
             }
-            finally
+        }
+
+        private void StartListening(UdpClient client)
+        {
+            // The client goes along as state, so the callback knows which one it belongs to.
+            client.BeginReceive(Receive, client);
+        }
+
+        private void KeepListening(UdpClient client)
+        {
+            while (client == _RxClient && _ErrorsInRow < MaxErrorsInRow)
             {
-                _RxClient = null;
+                try
+                {
+                    StartListening(client);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ReportError(client, ex);
+                }
             }
         }
 
-        private void StartListening()
+        private void ReportError(UdpClient client, Exception ex)
         {
-            _RxClient.BeginReceive(Receive, new object());
+            // Once the client has been stopped, its errors are of no interest.
+            if (client != _RxClient)
+                return;
+
+            // An error is reported as ASCII error text through the same byte callback.
+            _ErrorsInRow++;
+            OnMsgReceived?.Invoke(Encoding.ASCII.GetBytes("ERR " + ex.Message + ">\r"));
         }
 
         private void Receive(IAsyncResult ar)
         {
-            // After Stop the client is null, so the callback from the cancelled receive ends
-            // quietly here.
-            if (_RxClient?.Client == null)
+            UdpClient client = (UdpClient)ar.AsyncState;
+
+            // After Stop the client is no longer the current one, even if Start has opened another,
+            // so the callback from the cancelled receive ends quietly here.
+            if (client != _RxClient)
                 return;
 
             try
             {
                 IPEndPoint ip = new IPEndPoint(IPAddress.Any, _Port);
-                byte[] bytes = _RxClient.EndReceive(ar, ref ip);
+                byte[] bytes = client.EndReceive(ar, ref ip);
+                _ErrorsInRow = 0;
                 OnMsgReceived?.Invoke(bytes);
-                StartListening();
             }
             catch (Exception ex)
             {
-                // A failed receive is reported as ASCII error text through the same byte callback,
-                // and listening is not restarted.
-                OnMsgReceived?.Invoke(Encoding.ASCII.GetBytes("ERR " + ex.Message + ">\r"));
+                // Either the receive failed or the handler threw. Neither ends the listening.
+                ReportError(client, ex);
             }
+
+            KeepListening(client);
         }
     }
 }
